The scope filter numbers and binds its prefix parameters with its own copy of logic that the shared parameter code already has. Naming and binding of numbered parameters should live in one place, so the two cannot drift apart. Generated SQL, parameter names, values and sizes must stay the same.

Two loops here do the same job. Parametreler walks a list, builds a name from a prefix and an invariant index, adds an NVarChar parameter and collects the name. The prefix branch of KapsamSuzgeci repeats this with "@o", differing only in the value, which passes through LikeOneki, in the length of 60, and in the text built around each name. The comment in Parametreler even counts @o among its callers' prefixes, though the prefix branch never goes through it. Any change to numbering or binding has to be made twice.

The prefix branch cannot simply call Parametreler, because that returns names already joined with commas, while this branch needs each name wrapped in its own LIKE condition and joined with OR. Passing a separator and a per-item text into Parametreler would work, but it would push SQL shaping into every IN list call. I prefer to split off the part that binds and returns the names, SiraliParametreEkle, and keep Parametreler as a thin join over it with its signature intact. The IN lists then need no change.

Take the prefixes "120" and "A_B". Today the text is "(c.cari_kod LIKE @o0 OR c.cari_kod LIKE @o1)", with "120%" and "A[_]B%" bound at length 60. With the shared helper the patterns are computed first, bound under the same two names at the same length, and the names are wrapped and joined into the identical text. For an IN list with "@g" and the values "X" and "Y", the result is "@g0, @g1" both before and after.

Binding must not become lazy, or parameters could be added late or twice. The helper therefore fills a real list in its loop, and only the text around the names is a deferred projection, consumed once by the join. The remark that the length is 25 in every call stops being true, so it needs rewording. A test should pin the text, names, order, values and sizes for one prefix and for two, including one with an underscore.

@@ -265,16 +265,10 @@
         // Without groups the prefixes are required; an empty or all-blank prefix list throws
         // ArgumentException from Temizle.
         var onekler = Temizle(kapsam.Onekler, AzamiGrup);
-        var kosullar = new List<string>(onekler.Count);
-        for (var i = 0; i < onekler.Count; i++)
-        {
-            var ad = "@o" + i.ToString(CultureInfo.InvariantCulture);
-            // Each prefix is bound as an escaped LIKE pattern. Prefixes ["120", "A_B"] give
-            // "(c.cari_kod LIKE @o0 OR c.cari_kod LIKE @o1)" with the values "120%" and "A[_]B%".
-            cmd.Parameters.Add(ad, SqlDbType.NVarChar, 60).Value = LikeOneki(onekler[i]);
-            kosullar.Add("c.cari_kod LIKE " + ad);
-        }
-        var metin = "(" + string.Join(" OR ", kosullar) + ")";
+        // Each prefix is bound as an escaped LIKE pattern. Prefixes ["120", "A_B"] give
+        // "(c.cari_kod LIKE @o0 OR c.cari_kod LIKE @o1)" with the values "120%" and "A[_]B%".
+        var adlar = SiraliParametreEkle(cmd, "@o", onekler.Select(LikeOneki).ToList(), 60);
+        var metin = "(" + string.Join(" OR ", adlar.Select(ad => "c.cari_kod LIKE " + ad)) + ")";
         // Exclusions apply only when at least one entry is non-blank. ISNULL turns a null group
         // into an empty string, so cari accounts without a group pass NOT IN instead of being
         // dropped by its null comparison.
@@ -309,19 +303,23 @@
         return temiz;
     }
 
-    private static string Parametreler(SqlCommand cmd, string onek, IReadOnlyList<string> degerler, int uzunluk)
+    private static string Parametreler(SqlCommand cmd, string onek, IReadOnlyList<string> degerler, int uzunluk) =>
+        string.Join(", ", SiraliParametreEkle(cmd, onek, degerler, uzunluk));
+
+    private static IReadOnlyList<string> SiraliParametreEkle(
+        SqlCommand cmd, string onek, IReadOnlyList<string> degerler, int uzunluk)
     {
         var adlar = new List<string>(degerler.Count);
         for (var i = 0; i < degerler.Count; i++)
         {
             // Names run onek0, onek1 and so on. Each caller uses its own prefix (@g, @o, @x, @k),
             // so the names stay unique on a shared command. Values are bound as NVarChar of the
-            // given length, which is 25 in every call here.
+            // given length: 60 for the LIKE patterns (@o), 25 for the code lists.
             var ad = onek + i.ToString(CultureInfo.InvariantCulture);
             cmd.Parameters.Add(ad, SqlDbType.NVarChar, uzunluk).Value = degerler[i];
             adlar.Add(ad);
         }
-        return string.Join(", ", adlar);
+        return adlar;
     }
 
     private static string? Kirp(SqlDataReader r, string kolon)
